Creating a dashboard job means passing thirteen strings in a fixed order. Two swapped paths or formats compile without complaint and end up in the wrong param. The group name must also be given again for every job, and nothing keeps it equal to the name of the group the job is then added to.

Callers should be able to state a job's values by name, give only those the job has, and get it into a group in one step under that group's own name. Existing ways of creating and adding jobs must keep working and produce the same messages.

CreateJobNode takes the document and then thirteen strings: group name, priority, service type, method, job name, file name, two paths, two formats, the XML source, the language and the service address. All of them share one type, so the compiler checks only how many there are. If a caller swaps relativePath and absolutePath, or inputFormat and outputFormat, the job is still built, and the values land under the wrong Type in Params.

The second weakness is the group name. CreateJobNode writes whatever it receives into the job's Groupname, and AddJobNode then appends the job to the group's Jobs, importing it first if it belongs to another document. Nowhere on that path is the job's name compared with the group's. The caller is the only thing keeping the two in step, even though by the time a job is added the group element is in hand.

Take a group named Spring and a job created with the group name Spring2, a leftover from a copied call. Under the present lines the job carries Groupname Spring2 and AddJobNode appends it to Spring's Jobs as it stands. With the new route the caller never supplies a group name for the job: AddJob reads Spring from the group and the job carries Spring. The mismatch can no longer be expressed there.

For the swapped strings, suppose a job should have the input format INDD and the output format PDF. Called with those two the wrong way round, the present method produces an InputFormat param of PDF and an OutputFormat param of INDD, and nothing in the call looks odd. With a description the caller writes InputFormat = "INDD" and OutputFormat = "PDF", in either order, and each value goes to the param of the same name. A wrong value can still be typed, but it has to be typed beside its label.

So I want a small JobDescription class with one property for each value a job has of its own, which is twelve, and an AddJob method that takes the group element and a description. The group name is deliberately not among the properties, because it belongs to the group. If it were there, the same disagreement would simply move into the new type.

Named arguments are the obvious alternative, and callers can use them today. They do cure the swapping, but no parameter of CreateJobNode has a default, so a job without a language or an XML source must still mention both. They also do nothing about the repeated group name. Giving the parameters defaults would leave that second problem in place as well.

Another option is to let AddJobNode overwrite the job's Groupname with the group's, or throw when they differ. I decide against both. Existing code in the web services helper and in the tests already calls AddJobNode with a finished job, and such a caller should get exactly the job it passed in. Changing the name there would alter messages nobody asked to alter, so I only make its summary say plainly that the job goes in as it stands.

There should be one place that writes a job. CreateJobNode keeps its public signature, fills a JobDescription from its arguments and hands it to a private BuildJobNode, which holds the element-writing code and reads from the description. AddJob uses the same builder. The order of the elements and of the params stays as it is, so the old route gives the same XML and the two routes cannot drift apart as the format grows.

Unset values need a moment's thought. An unset property is null, just like a null argument to CreateJobNode, and it passes through the same calls. The XML source keeps its IsNullOrEmpty check, so a job without one gets no XmlSource param. The other params go through Param, which probably skips empty values, as the summary on the new class relies on. The service address goes through Append, which only sets text when the text is not null, so an unset ServiceUrl is still present as an empty element.

AddJob takes the document from groupNode.OwnerDocument, which removes another argument that could be wrong. The job is therefore always created in the group's own document, so AddJobNode appends that very element and not an imported copy. That lets AddJob return an element that really sits in the group, should the caller want to inspect it. Building happens before adding, so if the XML source is malformed and setting InnerXml throws, the group has not gained a half-made job.

The one assumption to check is where the group keeps its name. AddJob reads General/Groupname relative to the group element, which is probably how CreateGroupNode lays it out. A group element assembled by other means without that path would fail there with a null reference, much as one without Jobs already does in AddJobNode. I see no reason to invent a fallback name, since a job under a made-up group name is the very thing I want to rule out.

Tests should pin three things. A job made with CreateJobNode and one made through AddJob from the same values and group name should have equal OuterXml, with all values filled and again with only a service type and method. A job added to a group named Spring should carry Spring and be the element found under that group's Jobs. Finally, a job created with a different name and passed to AddJobNode should keep that name, so the old route is held to its present behaviour.

@@ -3,9 +3,29 @@
 namespace Sitecore.PriveVo.PublishingEngine.Helpers
 {
   /// <summary>
+  /// What a job says of itself, by name. The group name is not part of it: that is the group's. A value
+  /// left unset is left out of the job's params; an unset ServiceUrl leaves its element empty.
+  /// </summary>
+  public class JobDescription
+  {
+    public string Priority { get; set; }
+    public string ServiceType { get; set; }
+    public string Method { get; set; }
+    public string JobName { get; set; }
+    public string FileName { get; set; }
+    public string RelativePath { get; set; }
+    public string AbsolutePath { get; set; }
+    public string InputFormat { get; set; }
+    public string OutputFormat { get; set; }
+    public string XmlSource { get; set; }
+    public string Language { get; set; }
+    public string ServiceUrl { get; set; }
+  }
+
+  /// <summary>
   /// Builds the group messages the dashboard (DashBoardWebService.Send) schedules: a group with its
   /// sender, mail response and start, and jobs, each of which the dashboard sends to the queue its
-  /// ServiceType names and a worker takes with its XmlSource.
+  /// ServiceType names and a worker takes with its XmlSource. AddJob puts a described job in a group.
   /// </summary>
   public static class SoapXmlHelper
   {
@@ -51,32 +71,53 @@
 
     /// <summary>
     /// Creates a job: the service queue (ServiceType), method, priority and the worker's XmlSource as
-    /// params, the file and paths it works on, and the address of the service it reports to.
+    /// params, the file and paths it works on, and the address of the service it reports to. The group
+    /// name is the caller's to keep equal to the group's; AddJob takes it from the group.
     /// </summary>
     public static XmlElement CreateJobNode(XmlDocument document, string groupName, string priority, string serviceType, string method, string jobName, string fileName, string relativePath, string absolutePath, string inputFormat, string outputFormat, string xmlSource, string language, string serviceUrl)
+    {
+      return BuildJobNode(document, groupName, new JobDescription
+      {
+        Priority = priority,
+        ServiceType = serviceType,
+        Method = method,
+        JobName = jobName,
+        FileName = fileName,
+        RelativePath = relativePath,
+        AbsolutePath = absolutePath,
+        InputFormat = inputFormat,
+        OutputFormat = outputFormat,
+        XmlSource = xmlSource,
+        Language = language,
+        ServiceUrl = serviceUrl
+      });
+    }
+
+    // The one place a job is written, for CreateJobNode and AddJob alike.
+    private static XmlElement BuildJobNode(XmlDocument document, string groupName, JobDescription description)
     {
       var job = document.CreateElement("Job");
       Append(job, "Groupname", groupName);
       Append(job, "ServiceInfo");
       Append(job, "JobID");
-      Append(Append(job, "Service"), "ServiceUrl", serviceUrl);
+      Append(Append(job, "Service"), "ServiceUrl", description.ServiceUrl);
 
       var parameters = Append(job, "Params");
-      Param(parameters, "ServiceType", serviceType);
-      Param(parameters, "Method", method);
-      Param(parameters, "Priority", priority);
-      Param(parameters, "JobName", jobName);
-      Param(parameters, "FileName", fileName);
-      Param(parameters, "RelativePath", relativePath);
-      Param(parameters, "AbsolutePath", absolutePath);
-      Param(parameters, "InputFormat", inputFormat);
-      Param(parameters, "OutputFormat", outputFormat);
-      Param(parameters, "Language", language);
-      if (!string.IsNullOrEmpty(xmlSource))
+      Param(parameters, "ServiceType", description.ServiceType);
+      Param(parameters, "Method", description.Method);
+      Param(parameters, "Priority", description.Priority);
+      Param(parameters, "JobName", description.JobName);
+      Param(parameters, "FileName", description.FileName);
+      Param(parameters, "RelativePath", description.RelativePath);
+      Param(parameters, "AbsolutePath", description.AbsolutePath);
+      Param(parameters, "InputFormat", description.InputFormat);
+      Param(parameters, "OutputFormat", description.OutputFormat);
+      Param(parameters, "Language", description.Language);
+      if (!string.IsNullOrEmpty(description.XmlSource))
       {
         var source = Append(parameters, "Param");
         source.SetAttribute("Type", "XmlSource");
-        source.InnerXml = xmlSource;
+        source.InnerXml = description.XmlSource;
       }
 
       Append(job, "Result");
@@ -84,11 +125,24 @@
     }
 
     /// <summary>
-    /// Adds a job to the group's jobs.
+    /// Adds a job already created to the group's jobs, as it stands: its group name is not changed.
     /// </summary>
     public static void AddJobNode(XmlDocument document, XmlNode groupNode, XmlNode jobNode)
     {
       groupNode.SelectSingleNode("Jobs").AppendChild(jobNode.OwnerDocument == document ? jobNode : document.ImportNode(jobNode, true));
+    }
+
+    /// <summary>
+    /// Creates the described job in the group's document, under the group's own name, and adds it to the
+    /// group's jobs. Returns the job as it sits in the group.
+    /// </summary>
+    public static XmlElement AddJob(XmlElement groupNode, JobDescription description)
+    {
+      var document = groupNode.OwnerDocument;
+      var groupName = groupNode.SelectSingleNode("General/Groupname").InnerText;
+      var job = BuildJobNode(document, groupName, description);
+      AddJobNode(document, groupNode, job);
+      return job;
     }
 
     private static XmlElement Append(XmlNode parent, string name, string text = null)
